The four Read methods for vehicle unit transfers take a whole transfer in one go and tell the caller nothing about where one block ends and the next starts. If a block in the middle cannot be parsed, the caller loses the object and cannot tell which block was at fault, and there is no way to note where the signed data stops. Let a caller optionally be told, just before each block and before the signature, which one comes next, using the names of the fields they fill. Callers who do not ask must see no difference.

Each of the four Read methods creates its object, fills the fields by calling the parts' Read methods one after another on the same reader, optionally takes 128 bytes as the signature, and returns. The sequence is known only inside the method. From outside there is one call and one result, with nothing in between.

That hurts most when something goes wrong. The object lives in the local variable t until the return, and none of these methods catches anything. If the fourth of the five reads in VuTrepEventsFaults throws, the exception leaves the method, t is lost, and the caller knows only that the events and faults transfer failed. The parts depend on one another's lengths, so the name of the block being read is the first thing one wants to know.

The second need is about boundaries. A signature is kept when readSig is true, but the caller has no moment at which the reader stands between the data and those 128 bytes. Someone who wants the extent of the signed data has to work backwards from the end. A notification just before the signature gives that moment directly, and the same goes for the start of every block.

So I want an optional callback, an Action<string> named onBlock, as a third parameter with a default of null. It is called before each part is read and receives the name of the field that the part fills. Before the signature it receives "signature", which is also the name of the field the bytes go into. Using field names means there is no second vocabulary to learn, and a caller can match a name against the returned object. I keep memberStateCertifate spelled exactly as the field is, for that same reason.

Calling before the read rather than after it is deliberate. If the call came afterwards, a failing block would never be named and the caller would have to know the order to deduce the next one. With the call in front, the last name received is the block that failed. It also means the reader is at the start of the named part, and the end of the last part is simply the moment Read returns.

I considered wrapping each part in a try block and throwing a new exception with the block name in it. That would change what existing callers catch, and it would do nothing for boundaries on a successful read. Returning the half-filled object is another route, but then every user of the result would have to cope with unset fields. A callback leaves both the result and the exceptions as they are.

I also thought about having these methods record offsets themselves. The only things these lines ask of the reader directly are ReadBytes and ReadString, and I would be relying on some position member that I have not confirmed. The caller owns the reader it passes in and probably also the stream under it, so it can take the position itself in the callback. Whether that position is exact at a block boundary depends on whether the reader buffers ahead, which still has to be checked by anyone who uses it that way.

Take an events and faults transfer with readSig true in which the over-speeding event block is damaged so that its read throws. Under the present lines the caller gets the exception and nothing else. With the callback it first receives vuFaultData, vuEventData, vuOverSpeedingControlData and vuOverSpeedingEventData, and then the same exception. The last name is the culprit, or at least the place where an earlier misparse came to light.

Now take a sound detailed speed transfer. With readSig true the callback gets vuDetailedSpeedData and then signature, so a position noted at the second call marks the end of the data, with the 128 signature bytes after it. With readSig false it gets vuDetailedSpeedData alone, because no signature is read and announcing one would be wrong. That is why the signature call belongs inside the readSig branch. Today both cases give a finished object and no names at all.

Existing calls pass a reader and readSig and assign the result to trep. They still compile, since the new parameter comes last and has a default, and with null no callback runs, so the order of reads and the values stored stay the same. Anything built separately against these methods would need recompiling, because an optional parameter is still part of the method's signature. I accept that, as the alternative is a second overload of each method with nothing gained in the source.

The null check should not be repeated more than twenty times, so it goes into one small internal helper that all four methods share, along with the constant for the signature name. I write the other names as plain string literals instead of using nameof, so the code asks nothing newer of the compiler than the optional parameters it already uses. The price is that a renamed field needs its literal renamed too, which a test can catch. The file also needs using System for Action.

Two behaviours deserve a comment. An exception thrown by the callback is not swallowed; it ends the Read, which gives a caller a way to stop early. And the callback must not read from the reader, because every later part would then start in the wrong place. The comment in VuTrepTechnicalData that says there is nothing between the reads should speak of bytes instead, since a callback can now run there.

Tests should pin the exact list of names for each transfer, with and without the signature: ten for the overview, five for events and faults, three for technical data and one for detailed speed, each followed by signature only when readSig is true. A truncated transfer should end with the name of the block that failed. Reading the same bytes with and without a callback should give equal fields, and every name should exist as a field on the class, which guards the literals.

@@ -4,11 +4,37 @@
  * previous one ended. When readSig is true, the 128 bytes that follow the data are kept in the
  * inherited signature field. When it is false, signature stays unset and the reader stops just
  * after the data.
+ *
+ * A caller can pass an onBlock callback to follow the sequence. It gets the field name of each
+ * part just before that part is read, and "signature" before the signature bytes when they are
+ * wanted. The reader then stands where that part starts, and the callback must leave it there.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace TachoDigital
 {
+	/// <summary>
+	/// Tells a caller of the Read methods below which part of a transfer comes next.
+	/// </summary>
+	internal static class VuTrepBlock
+	{
+		/// <summary>Name given for the 128 bytes that follow the data.</summary>
+		internal const string Signature = "signature";
+
+		/// <summary>
+		/// Passes the name of the part about to be read to onBlock, if there is one. The names
+		/// are those of the fields that receive the parts. An exception from onBlock is not
+		/// caught, so it ends the Read that made the call.
+		/// </summary>
+		internal static void Announce (Action<string> onBlock, string block)
+		{
+			if (onBlock != null) {
+				onBlock (block);
+			}
+		}
+	}
+
 	public class VuTrepDetailedSpeed : VuTrep
 	{
 		public VuDetailedSpeedData vuDetailedSpeedData;
@@ -19,13 +45,17 @@
 
 		/// <summary>
 		/// Reads only the detailed speed block, so the signature, when asked for, directly follows
-		/// that block.
+		/// that block. onBlock is called before the block and, when readSig is true, once more
+		/// before the signature.
 		/// </summary>
-		public static VuTrepDetailedSpeed Read (PackedAlignedReader r, bool readSig = false)
+		public static VuTrepDetailedSpeed Read (PackedAlignedReader r, bool readSig = false,
+			Action<string> onBlock = null)
 		{
 			VuTrepDetailedSpeed t = new VuTrepDetailedSpeed ();
+			VuTrepBlock.Announce (onBlock, "vuDetailedSpeedData");
 			t.vuDetailedSpeedData = VuDetailedSpeedData.Read (r);
 			if (readSig) {
+				VuTrepBlock.Announce (onBlock, VuTrepBlock.Signature);
 				t.signature = r.ReadBytes(128);
 			}
 			return t;
@@ -47,17 +77,26 @@
 
 		/// <summary>
 		/// The five blocks are read back to back, so this call order must match the byte order of
-		/// the transfer; swapping two reads would misparse every block after them.
+		/// the transfer; swapping two reads would misparse every block after them. onBlock is
+		/// called before each of the five, so after a failed read the last name it got is the
+		/// block that failed.
 		/// </summary>
-		public static VuTrepEventsFaults Read (PackedAlignedReader r, bool readSig = false)
+		public static VuTrepEventsFaults Read (PackedAlignedReader r, bool readSig = false,
+			Action<string> onBlock = null)
 		{
 			VuTrepEventsFaults t = new VuTrepEventsFaults ();
+			VuTrepBlock.Announce (onBlock, "vuFaultData");
 			t.vuFaultData = VuFaultData.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuEventData");
 			t.vuEventData = VuEventData.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuOverSpeedingControlData");
 			t.vuOverSpeedingControlData = VuOverSpeedingControlData.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuOverSpeedingEventData");
 			t.vuOverSpeedingEventData = VuOverSpeedingEventData.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuTimeAdjustmentData");
 			t.vuTimeAdjustmentData = VuTimeAdjustmentData.Read (r);
 			if (readSig) {
+				VuTrepBlock.Announce (onBlock, VuTrepBlock.Signature);
 				t.signature = r.ReadBytes(128);
 			}
 			return t;
@@ -81,23 +120,40 @@
 		{
 		}
 
-		public static VuTrepOverview Read (PackedAlignedReader r, bool readSig = false)
+		/// <summary>
+		/// Reads the ten parts of the overview. onBlock is called before each of them, the single
+		/// values such as the vehicle identification number included, and before the signature
+		/// when readSig is true.
+		/// </summary>
+		public static VuTrepOverview Read (PackedAlignedReader r, bool readSig = false,
+			Action<string> onBlock = null)
 		{
 			VuTrepOverview t = new VuTrepOverview ();
+			VuTrepBlock.Announce (onBlock, "memberStateCertifate");
 			t.memberStateCertifate = Certificate.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuCertificate");
 			t.vuCertificate = Certificate.Read(r);
+			VuTrepBlock.Announce (onBlock, "vehicleIdentificationNumber");
 			// The vehicle identification number is a fixed 17-character field between the
 			// certificates and the registration, so its width fixes where every later field
 			// starts.
 			t.vehicleIdentificationNumber = r.ReadString (17, 1);
+			VuTrepBlock.Announce (onBlock, "vehicleRegistrationIdentification");
 			t.vehicleRegistrationIdentification = VehicleRegistrationIdentification.Read (r);
+			VuTrepBlock.Announce (onBlock, "currentDateTime");
 			t.currentDateTime = TimeReal.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuDownloadablePeriod");
 			t.vuDownloadablePeriod = VuDownloadablePeriod.Read (r);
+			VuTrepBlock.Announce (onBlock, "cardSlotStatus");
 			t.cardSlotStatus = CardSlotStatus.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuDownloadActivityData");
 			t.vuDownloadActivityData = VuDownloadActivityData.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuCompanyLocksData");
 			t.vuCompanyLocksData = VuCompanyLocksData.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuControlActivityData");
 			t.vuControlActivityData = VuControlActivityData.Read (r);
 			if (readSig) {
+				VuTrepBlock.Announce (onBlock, VuTrepBlock.Signature);
 				// The signature is taken only after the control activity data, the last block of
 				// the overview.
 				t.signature = r.ReadBytes (128);
@@ -116,15 +172,24 @@
 		{
 		}
 
-		public static VuTrepTechnicalData Read (PackedAlignedReader r, bool readSig = false)
+		/// <summary>
+		/// Reads the three blocks of the technical data. onBlock is called before each of them,
+		/// and before the signature when readSig is true.
+		/// </summary>
+		public static VuTrepTechnicalData Read (PackedAlignedReader r, bool readSig = false,
+			Action<string> onBlock = null)
 		{
 			VuTrepTechnicalData t = new VuTrepTechnicalData ();
 			// Identification, paired sensor and calibration data are read in this order from the
-			// one reader, with nothing between them.
+			// one reader, with no bytes between them.
+			VuTrepBlock.Announce (onBlock, "vuIdentification");
 			t.vuIdentification = VuIdentification.Read (r);
+			VuTrepBlock.Announce (onBlock, "sensorPaired");
 			t.sensorPaired = SensorPaired.Read (r);
+			VuTrepBlock.Announce (onBlock, "vuCalibrationData");
 			t.vuCalibrationData = VuCalibrationData.Read (r);
 			if (readSig) {
+				VuTrepBlock.Announce (onBlock, VuTrepBlock.Signature);
 				t.signature = r.ReadBytes(128);
 			}
 			return t;
